The CSV loader splits every row on each comma and every line break, with no notion of quoting. A cell that contains a comma, a double quote or a line break cannot be stored, which is how spreadsheet exports write such cells. Today "a, b" in quotes breaks into two cells with the quotes kept. A quoted multi-line cell breaks the row in two, and a short row can later make row lookups throw. All loaders should accept standard quoted cells, with doubled quotes standing for one quote. Files without quotes must load exactly as they do now.

Each of the four loaders in this class repeats the same pipeline. It turns every \r into \n and collapses doubled \n. It makes sure the text ends in \n and splits it into lines on '\n'. It drops the trailing empty piece, splits each line on every ',' and rewrites <br> in each cell. The only real differences are where the text comes from, that the Resources loader skips the first line, and that Load_Replace rewrites oldSeparator to newSeparator in each line before the comma split. None of them knows about quotes. A comment in the first loader even says cells are split on every comma with no quoting.

That is a real gap for a table loader. A spreadsheet export writes a cell that holds a comma as "a, b", and a cell that holds a line break as a quoted block spanning two physical lines. A literal quote inside a quoted cell is written doubled. Take the input id,name\n1,"a, b"\n. Today row 1 becomes the three cells 1, "a and  b" with the quotes kept, so Get("name", "1") gives "a with a stray quote. Now take id,name\n3,"x\ny"\n. Today it yields three rows. The third row is the single cell y" and acts as an id of its own. GetRowById on that id reads one cell per key, so it throws on the short row. The only way to put a comma or line break in a cell today is the <br> trick for breaks, and there is nothing at all for commas.

Line breaks can sit inside a quoted cell, so splitting on '\n' first and on ',' second can no longer work. The rows have to come out of a single left-to-right scan of the whole text, with one flag for being inside quotes. A line break outside quotes ends the row, and a comma outside quotes ends the cell. Inside quotes both are ordinary characters. A doubled quote inside quotes is one literal quote, and a single quote ends the quoted part. That scan becomes one private static routine returning a list of string arrays. The cell text goes through a StringBuilder, so System.Text has to be imported.

The routine also gives me the chance to stop copying the pipeline four times. I considered dropping quote handling into each overload's comma split. That would leave four copies of a much longer routine, and it cannot handle breaks inside quotes anyway, because the line split runs first. So one private instance method will normalise the text exactly as today, run the scan, drop a given number of leading rows, and apply <br> to every cell. It then sets table, keys and rowCount the way each overload does now. The overloads keep their own asset loading and keep setting name first, so name is still assigned before an asset load that might fail, as now.

The Resources overload skips one leading row instead of one leading line. For files without quotes that is the same thing. With a quoted multi-line cell in the first row, skipping the whole first record is the only sensible reading. An almost empty file still behaves as before: normalised text "\n" gives one empty row, skipping it leaves zero rows, and keys = table[0] throws IndexOutOfRangeException as it does today.

Load_Replace needs the most care, because its rewriting runs per line and therefore never touches line breaks. I keep that by mapping characters inside the scan rather than rewriting the whole text up front. The row-ending check looks at the raw character first. Only after that is the character mapped, and a '\n' is never mapped. So an oldSeparator of '\n' still does nothing, as it does now. A newSeparator of '\n' still lands inside the cell as a literal break instead of starting a new row. '\r' cannot occur after normalisation, so mapping it is moot as before. The mapping also runs before the character is checked for comma or quote, which matches "replace, then split". Passing ';' and ',' still makes semicolons into delimiters. The other three overloads pass ',' for both, which maps nothing. The peek for a doubled quote maps the next character the same way, so the rule stays consistent.

I only treat a quote as opening a quoted cell when it is the first character of that cell. A quote in the middle of an unquoted cell, as in say "hi", stays literal as it does today. After a closing quote, any further characters up to the next comma are appended as they are, and a later quote in that cell is literal too. The only existing data whose meaning changes is a cell that begins with a double quote. That is exactly the change being asked for, and it has to be stated. A space before the quote, as in 1, "a,b", means the cell does not start with a quote, so it splits as before. That matches the common lenient reading.

The normalisation stays byte-for-byte the same and runs on the whole text before the scan. Inside a quoted cell, a \r\n therefore becomes \n, which is what I want. A blank line inside a quoted cell with \n endings is collapsed like any other doubled break, so such a cell cannot keep that empty line. The same collapse already hits unquoted text today, so I document it rather than change the existing row counting.

If the text ends inside an open quote, the scan has consumed the final \n into the cell. I close the last cell and row with whatever is left, so a stray opening quote swallows the rest of the file into one cell instead of losing it. The final flush also runs whenever a cell or row is pending, but since the text always ends in \n, that only happens with an open quote.

Row counting for quote-free files has to match exactly. Today the number of rows is the number of \n characters, since the last split piece is dropped. In the scan, every \n outside quotes ends exactly one row, and nothing else does. An empty line still produces a row with one empty cell, just as splitting "" on ',' does now. For id,SNum,name\n1,1,a<br>b\n1,2,c\n2,1,d\n that gives four rows, GetRowCount 3, and the name cell of row 1 still reads "a\nb" once <br> is rewritten. For id,name\r\n1,a\r\n2,b the normalised text is id,name\n1,a\n2,b\n: three rows, rowCount 2, and Get("name", "2") is still b. Those are the results ResManager's three loads and the existing tests depend on.

With the new scan, id,name\n1,"a, b"\n gives row 1 as the cells 1 and a, b, so Get("name", "1") returns a, b. For 2,"say ""hi""" the name cell is say "hi". For id,name\n3,"x\ny"\n the table has two rows, the second being 3 and x\ny, and GetRowById("3") maps name to x\ny without throwing. <br> is still rewritten after parsing, so it works in quoted and unquoted cells alike.

Several comments become false or lose their place: the header's "normalise it the same way before splitting", the per-overload notes about dropping the last split piece, and the note that cells split with no quoting. They move into the shared routines and are rewritten there. The Load_Replace note gains the point that line breaks are never rewritten. I use StringBuilder.Length = 0 to reset the buffer rather than Clear, since the older runtime profiles may lack Clear.

Tests should pin down several cases through Load(name, text). A quoted cell with a comma. A doubled quote. A quoted cell spanning a line break, checking GetRowCount and GetRowById. A mid-cell quote staying literal. A trailing unterminated quote. Load_Replace with a semicolon delimiter around a quoted cell, to confirm the mapping still feeds the quote logic. The existing quote-free cases must keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Loads comma-separated text into a jagged string table. Row 0 holds the column keys, column 0 of
  * each row holds its id, and the class answers lookups by key, id or row index. The Load overloads
- * take text from an AssetBundle, a given string or Resources, and normalise it the same way before
- * splitting, so one of them must run before any lookup. Lookups scan linearly and take the first
+ * take text from an AssetBundle, a given string or Resources, and normalise and parse it the same
+ * way, so one of them must run before any lookup. A cell that starts with a double quote runs to its
+ * closing quote, so it may hold commas and line breaks, and a doubled quote inside it stands for
+ * one. Lookups scan linearly and take the first
  * match. Get, GetId and GetByIndex use column 0 or row 0 to mean not found, so the id column and
  * the header row can't be read through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using SimpleJson;
 
 public class CSV
@@ -24,106 +27,63 @@
         name = csvName;
         TextAsset textass = bundle.LoadAsset(csvName, typeof(TextAsset)) as TextAsset;
         string text = textass.text;
+        Parse(text, 0, ',', ',');
+    }
+
+    public void Load(string csvName, string text)
+    {
+        name = csvName;
+        Parse(text, 0, ',', ',');
+    }
+
+
+    public void Load(string csv)
+    {
+        name = csv;
+
+        string text = null;
+
+        // The asset is looked up under Resources as StaticData/ followed by the given name.
+        TextAsset textass = Resources.Load("StaticData" + "/" + csv, typeof(TextAsset)) as TextAsset;
+        text = textass.text;
+        // This overload skips the file's first row, so keys come from the second row.
+        Parse(text, 1, ',', ',');
+    }
+
+    public void Load_Replace(string csv,char oldSeparator,char newSeparator)
+    {
+        name = csv;
+
+        string text = null;
+
+        // Reads from Data/ under Resources instead of StaticData/.
+        TextAsset textass = Resources.Load("Data" + "/" + csv, typeof(TextAsset)) as TextAsset;
+        text = textass.text;
+        // Each oldSeparator is read as newSeparator before cells are split on commas, so passing
+        // ',' as newSeparator loads a file that uses another delimiter. Line breaks are never
+        // rewritten.
+        Parse(text, 0, oldSeparator, newSeparator);
+    }
+
+    /// <summary>
+    /// Normalises line breaks, parses the rows and fills table, keys and rowCount. The first
+    /// skipRows rows are dropped before the header is taken.
+    /// </summary>
+    private void Parse(string text, int skipRows, char oldSeparator, char newSeparator)
+    {
         // Every \r becomes a break and then doubled breaks collapse, so a \r\n line ending turns
-        // into \n\n and then a single \n.
+        // into \n\n and then a single \n. This applies inside quoted cells as well.
         text = text.Replace("\r", "\n");
         text = text.Replace("\n\n", "\n");
         if (!text.EndsWith("\n")) text += "\n";
-        string[] rows = text.Split(new char[] { '\n' });
-
-        // A line break ends the text, so the last split element is empty and is dropped.
-        table = new string[rows.Length - 1][];
-        for (int i = 0; i < rows.Length - 1; i++)
-        {
-            // Cells are split on every comma with no quoting, and each literal <br> in a cell
-            // becomes a line break.
-            table[i] = rows[i].Split(new char[] { ',' });
-
-            for (int j = 0; j < table[i].Length; j++)
-            {
-                table[i][j] = table[i][j].Replace("<br>", "\n");
-            }
-        }
-        keys = table[0];
-        rowCount = table.Length - 1;
-    }
-
-    public void Load(string csvName, string text)
-    {
-        name = csvName;
-
-        text = text.Replace("\r", "\n");
-        text = text.Replace("\n\n", "\n");
-        if (!text.EndsWith("\n")) text += "\n";
-        string[] rows = text.Split(new char[] { '\n' });
-
-        table = new string[rows.Length - 1][];
-        for (int i = 0; i < rows.Length - 1; i++)
-        {
-            table[i] = rows[i].Split(new char[] { ',' });
-
-            for (int j = 0; j < table[i].Length; j++)
-            {
-                table[i][j] = table[i][j].Replace("<br>", "\n");
-            }
-        }
-        keys = table[0];
-        rowCount = table.Length - 1;
-    }
-
-
-    public void Load(string csv)
-    {
-        name = csv;
-
-        string text = null;
-
-        // The asset is looked up under Resources as StaticData/ followed by the given name.
-        TextAsset textass = Resources.Load("StaticData" + "/" + csv, typeof(TextAsset)) as TextAsset;
-        text = textass.text;
-        text = text.Replace("\r", "\n");
-        text = text.Replace("\n\n", "\n");
-        if (!text.EndsWith("\n")) text += "\n";
-        string[] rows = text.Split(new char[] { '\n' });
-
-        // Besides the empty piece after the final break, one more entry is dropped for the skipped
-        // first line.
-        table = new string[rows.Length - 2][];
-        for (int i = 0; i < rows.Length - 2; i++)
-        {
-            // This overload skips the file's first line, so keys come from the second line.
-            table[i] = rows[i + 1].Split(new char[] { ',' });
-
-            for (int j = 0; j < table[i].Length; j++)
-            {
-                table[i][j] = table[i][j].Replace("<br>", "\n");
-            }
-        }
-        keys = table[0];
-        rowCount = table.Length - 1;
-    }
-
-    public void Load_Replace(string csv,char oldSeparator,char newSeparator)
-    {
-        name = csv;
-
-        string text = null;
-
-        // Reads from Data/ under Resources instead of StaticData/.
-        TextAsset textass = Resources.Load("Data" + "/" + csv, typeof(TextAsset)) as TextAsset;
-        text = textass.text;
-        text = text.Replace("\r", "\n");
-        text = text.Replace("\n\n", "\n");
-        if (!text.EndsWith("\n")) text += "\n";
-        string[] rows = text.Split(new char[] { '\n' });
-
-        table = new string[rows.Length - 1][];
-        for (int i = 0; i < rows.Length - 1; i++)
-        {
-            // Each oldSeparator is rewritten to newSeparator before the comma split, so passing
-            // ',' as newSeparator loads a file that uses another delimiter.
-            table[i] = rows[i].Replace(oldSeparator, newSeparator).Split(new char[] { ',' });
-
+        List<string[]> rows = SplitRows(text, oldSeparator, newSeparator);
+
+        table = new string[rows.Count - skipRows][];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = rows[i + skipRows];
+
+            // Each literal <br> in a cell becomes a line break, quoted or not.
             for (int j = 0; j < table[i].Length; j++)
             {
                 table[i][j] = table[i][j].Replace("<br>", "\n");
@@ -394,4 +354,81 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Splits normalised text into rows of cells on commas and line breaks. A cell that starts with
+    /// a double quote runs to the matching closing quote, so commas and line breaks inside it stay in
+    /// the cell, and a doubled quote inside it stands for one quote character. A quote anywhere else
+    /// in a cell is kept as it is. Every oldSeparator other than a line break is read as newSeparator
+    /// before it is interpreted.
+    /// </summary>
+    private static List<string[]> SplitRows(string text, char oldSeparator, char newSeparator)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool cellStart = true;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A line break outside quotes ends the row, before any separator is rewritten.
+            if (text[i] == '\n' && !quoted)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                cell.Length = 0;
+                cellStart = true;
+                continue;
+            }
+
+            char c = MapSeparator(text[i], oldSeparator, newSeparator);
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && MapSeparator(text[i + 1], oldSeparator, newSeparator) == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+            }
+            else if (c == '"' && cellStart)
+            {
+                quoted = true;
+                cellStart = false;
+            }
+            else
+            {
+                cell.Append(c);
+                cellStart = false;
+            }
+        }
+
+        // Text that ends inside an open quote keeps the rest of it in the last cell.
+        if (quoted || cells.Count > 0 || cell.Length > 0)
+        {
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+        }
+        return rows;
+    }
+
+    private static char MapSeparator(char c, char oldSeparator, char newSeparator)
+    {
+        return c != '\n' && c == oldSeparator ? newSeparator : c;
+    }
 }
